The Code 39 encoder does not check its input. A code with a lower-case letter, an asterisk or any other character outside the Code 39 set fails with a bare index-out-of-range error that names neither the character nor its place. An empty code yields a barcode that holds only a check character. A failed encode also leaves the previous barcode in the results, so the wrong label could be drawn or printed. Encoding should reject such input with a clear argument error that names the offending character and its position, and it should leave no stale barcode behind.

Right now `encode` takes `Data` and, when `CheckDigit` is `Yes`, adds up `Code39Chars.IndexOf(c)` for every character. It then maps each character of the text to a pattern with `Code39Patterns[Code39Chars.IndexOf(c)]`. `IndexOf` returns -1 for any character that is not in the 43-character table, and nothing guards against that. The first such lookup into `Code39Patterns` or `Code39Chars` throws `IndexOutOfRangeException`. The exception says nothing about which character caused it. The barcode view passes `ViewModel.EditPrice.Code` straight in, so a user-entered code with a lower-case letter or an asterisk ends in an unexplained crash.

Before it throws, the -1 also corrupts the checksum. Take Data "a1" with the check digit on. The sum is -1 + 1 = 0, so the check character comes out as '0', and only the encoding loop then throws at `Code39Patterns[-1]`. With Data "a" the sum is -1, and in C# -1 % 43 is -1, so the exception comes earlier, from `Code39Chars[-1]`. In both cases the failure is the same kind of error raised in different places, and neither tells the user what to fix.

The empty case is a separate gap. With Data "" the sum is 0 and the check character is '0'. `EncodedData` becomes the start pattern, a narrow space, the pattern "tttwwtwtt", a narrow space and the stop pattern, and `HumanText` becomes "**". That is a scannable barcode that reads as "0" unless the check digit is stripped. Nothing was meant to be encoded, so this should be an error and not a label. A null `Data` currently fails with a `NullReferenceException` inside the loops, which is just as unhelpful.

I will add one private helper that returns a character's check value or throws `ArgumentException`. The message names the character and its zero-based index in `Data`, with "Data" as the parameter name. Both loops will use it. In the checksum loop, a bad character is caught before it can skew the sum. In the encoding loop, the same helper covers the case where the check digit is off. The check character appended to `text` always comes from `Code39Chars`, so it never trips the helper. Because `Data` is the prefix of `text`, the index the encoding loop reports is also the index in `Data`. I chose one lookup that checks itself over a separate validation pass so that the set of valid characters stays in a single place, the table that already defines it. The new exception needs `using System;`.

I considered quietly upper-casing lower-case letters, since a code like "ab12" is probably meant as "AB12". I am not doing it. `HumanText` is built from `Data` and would print "*ab12*" under bars that say "AB12". Readers that use the full-ASCII extension also encode lower case differently. A clear error that tells the user to fix the code is safer than a label whose text and bars disagree.

Before anything is checked, `encode` will set `EncodedData` and `HumanText` to null and reject null or empty `Data`. Without that reset, a failed call would leave the previous barcode in place. A caller that catches the error could then draw or print the old label for the new code. After the change, a failed `encode` leaves both results null. The summary comment on `encode` has to say this, and it has to name the exception.

Valid input behaves as before. For "A1", 'A' has value 10 and '1' has value 1, so the sum is 11 and the check character is 'B'. The bars are star, A, one, B, star joined by narrow spaces, and `HumanText` is "*A1*". The existing test depends on exactly that output, and it stays the same. With the check digit off, the bars are star, A, one, star, as today.

Tests should pin down several things. Data "a1" and Data "A*B" should throw `ArgumentException`, with index 0 and index 1 respectively, whether the check digit is on or off. Empty and null `Data` should throw. After a successful encode followed by a failed one, `EncodedData` and `HumanText` should both be null. The existing "A1" cases should keep passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace com.rentalia.Modules.ExprCRM.Barcode
@@ -38,6 +39,22 @@
 
         private const string Code39StartStop = "twttwtwtt";
 
+        /// <summary>
+        /// Returns the check value of c, or throws if Code 39 has no character for it. Lower case
+        /// letters and '*', the start and stop character, are not valid in Data.
+        /// </summary>
+        private static int Code39Value(char c, int index)
+        {
+            int value = Code39Chars.IndexOf(c);
+            if (value < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Code 39 cannot encode the character '{0}' at index {1} of Data.", c, index),
+                    "Data");
+            }
+            return value;
+        }
+
         public BarcodeEnum BarcodeType { get; set; }
 
         public string Data { get; set; }
@@ -51,24 +68,33 @@
         /// <summary>
         /// Encodes "*" + Data + check character + "*", the characters parted by one narrow space.
         /// The check character, the sum of Data's values mod 43, is in the bars only.
+        /// Throws ArgumentException when Data is null, empty or holds a character that Code 39
+        /// cannot encode; EncodedData and HumanText are then null.
         /// </summary>
         public void encode()
         {
+            EncodedData = null;
+            HumanText = null;
+            if (string.IsNullOrEmpty(Data))
+            {
+                throw new ArgumentException("Data must hold at least one character to encode as Code 39.", "Data");
+            }
+
             string text = Data;
             if (CheckDigit == YesNoEnum.Yes)
             {
                 int sum = 0;
-                foreach (char c in Data)
+                for (int i = 0; i < Data.Length; i++)
                 {
-                    sum += Code39Chars.IndexOf(c);
+                    sum += Code39Value(Data[i], i);
                 }
                 text += Code39Chars[sum % 43];
             }
 
             StringBuilder encoded = new StringBuilder(Code39StartStop);
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
-                encoded.Append('t').Append(Code39Patterns[Code39Chars.IndexOf(c)]);
+                encoded.Append('t').Append(Code39Patterns[Code39Value(text[i], i)]);
             }
             encoded.Append('t').Append(Code39StartStop);
 
